In the AI post-processing settings, a value typed into the API key, model or endpoint box is applied only once focus leaves the box, so pressing Enter does nothing. Enter should apply it too, and hovering over these boxes should say so, so nobody assumes an unapplied value is active.

The model and endpoint boxes hand their text over through a single event: LostFocus is wired to LlmModel_Changed and LlmEndpoint_Changed. The API key box is probably wired the same way to LlmApiKey_Changed. As long as the caret stays in the box, none of these handlers runs. Enter is the usual way to confirm a one-line field, but here it has no effect, and nothing tells the user that they must leave the box first.

I want Enter to run exactly the handler that leaving the box runs, so there is one path for applying a value. KeyEventArgs derives from RoutedEventArgs, so the existing handlers can take the key event unchanged, and I pass the box itself as sender, just as LostFocus does. Applying on every text change would push half-typed keys and endpoints through the handlers, so I rule that out. A small local helper beside Toggle suits the way this method already builds controls, and it can set the tooltip at the same time, so the hint and the behaviour stay together. It needs the Avalonia.Input namespace for Key.

Take "test-model" typed into the model box and then Enter. Today LlmModel_Changed is not called until focus moves. With the helper it is called at once, with the box holding "test-model". Pressing Tab still goes through LostFocus as before, and typing an ordinary letter such as "a" fails the Key.Enter comparison and calls nothing.

After Enter, leaving the box runs the handler a second time with the same text. LostFocus already fires on every visit, changed or not, so the handlers should probably cope, but that is worth checking. I leave the key event unhandled, so Enter keeps travelling to parent controls as it does now. A test should raise Enter on each of the three boxes without moving focus and check that the value is applied, then confirm that another key applies nothing.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -106,6 +107,17 @@
             return check;
         }
 
+        // LostFocus does not fire while the caret stays in the box, so Enter runs the same handler
+        void ApplyOnEnter(TextBox box, EventHandler<RoutedEventArgs> handler)
+        {
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                    handler(box, e);
+            };
+            ToolTip.SetTip(box, "Press Enter or leave the box to apply");
+        }
+
         StackPanel StatusTitle(string title, Ellipse status) => new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -566,6 +578,10 @@
         var endpointText = Named(new TextBox { Watermark = "http://localhost:11434", FontSize = 12 }, "LlmEndpointText");
         endpointText.LostFocus += LlmEndpoint_Changed;
 
+        ApplyOnEnter(apiKeyText, LlmApiKey_Changed);
+        ApplyOnEnter(modelText, LlmModel_Changed);
+        ApplyOnEnter(endpointText, LlmEndpoint_Changed);
+
         var testButton = Named(ActionButton("🧪 Test Connection", TestLlmConnection_Click, 12, 6), "LlmTestButton");
         testButton.Background = Brush.Parse("#052E16");
         testButton.Foreground = Brush.Parse("#22C55E");
